Each shortcut entry records a key and which of Shift, Control and Alt it needs, but it cannot say whether a given key press is that shortcut. Every caller has to repeat that comparison. Deciding what happens to a shortcut also takes two calls, ShouldAllow and ShouldForbid, which repeat the same switch over the processing mode. The case where neither applies can only be spotted by both returning false.

Each entry should be able to answer two questions on its own. Does a key press, modifiers included, match it exactly? If it matches, what is the single verdict given whether dialogs are open: allow, forbid, or undecided? ShouldAllow and ShouldForbid must keep returning what they return today.

An entry today holds KeyCode, NeedShift, NeedControl and NeedAlt. Nothing on the type or its extensions compares those values against a pressed key. The keyboard helper elsewhere in the program searches for a matching entry, since it works with a local `foundShortcut` that starts out null, so the comparison probably lives there. Any second place that needs it would have to write it again. This type is the thing that knows what a shortcut is, so it should be the one to say whether a press matches it.

The verdict side has a different weakness. ShouldAllow and ShouldForbid each contain their own switch over ProcessWhere. For the four named modes the two switches are exact mirrors: OnlyAllowedInMainView gives `!areDialogsOpen` in one and `areDialogsOpen` in the other, ForbiddenEverywhere gives false and true, and so on. For a null model or an unlisted mode both return false. That "neither" answer is real, but it is only implicit: a caller has to ask twice and infer it from two false results. The two switches can also drift apart if someone edits only one of them.

I want one tri-state verdict that the mode produces in a single switch: allow, forbid or undecided. ShouldAllow and ShouldForbid then become thin readers of it. On top of that I add a fourth outcome, not matched, for the question "this key press is not this shortcut at all". The verdict lives in a small enum next to the class in this file, so it sits beside the mode it is derived from.

I thought about adding a third boolean method, something like "is undecided", and leaving the two switches alone. That would triple the duplication rather than remove it. I also thought about folding the key comparison into ShouldAllow and ShouldForbid through new parameters. That would change the meaning of two methods that callers already use with only `areDialogsOpen`. Those callers must get exactly what they get today, so the existing signatures stay as they are and the new behaviour sits beside them.

For matching I take a WinForms Keys value carrying both the key and its modifier bits, which is the form key data usually arrives in. Masking with Keys.KeyCode gives the bare key. Testing Keys.Shift, Keys.Control and Keys.Alt gives the three flags. The comparison is exact on all four parts. A shortcut that needs only Control does not match Control + Shift on the same key. Otherwise a Ctrl+P entry would also swallow Ctrl+Shift+P, and the order of entries in the table would quietly decide which one wins.

Take an entry with NeedControl, NeedAlt, KeyCode Keys.P and mode OnlyAllowedInMainView. Under the present lines, with dialogs open, ShouldAllow gives false and ShouldForbid gives true, and nothing can be said about a key press. Under the new lines, deciding for `Keys.P | Keys.Control | Keys.Alt` with dialogs open gives Forbid, and with dialogs closed gives Allow. For `Keys.P | Keys.Control` it gives not matched, because Alt is missing. ShouldAllow(true) is still false and ShouldForbid(true) is still true, because both now compare the mode verdict against Allow and Forbid.

Edge cases. A null model gives undecided from the mode-only verdict, so ShouldAllow and ShouldForbid both still return false, which is the documented behaviour today. A null model fed to the key-press overload fails the match and gives not matched, which is the honest answer for an absent entry. An unlisted ProcessWhere value falls to the discard arm and gives undecided, so again both booleans return false as before. If an entry were ever built with modifier bits inside KeyCode itself, it could never match, because the pressed key is masked down first. That matches the split into separate Need flags that the type already uses. A press of a bare modifier key arrives as a key code such as ShiftKey and will not match any ordinary entry.

Comments need mending. The file header says the type derives whether a shortcut may run or must be blocked. It now also needs to say that an entry matches key presses and yields one verdict. The summary above ShouldAllow describes both methods. It stays true in substance, but it should say that they read the common verdict and that the neither case is now called undecided. PrintReadable does not change at all, and nor does its output format, which logging relies on.

No other file has to change for this to compile. The existing table of forbidden entries and the keyboard helper keep working, since no member or signature they use is touched. The helper could later move its own comparison onto the new matching, but that is a separate step and should be checked against how it builds its key data.

A test should pin down the exact-modifier rule in both directions: an extra modifier blocks a match and a missing one blocks a match. It should check the masking of Keys.KeyCode, for example that Keys.P with Control and Alt matches the entry above. It should cover all four named modes with dialogs open and closed, checking that the verdict is never undecided for them and that ShouldAllow and ShouldForbid stay opposite. It should confirm that a null model and an out-of-range ProcessWhere give false from both booleans, as today.

@@ -1,8 +1,8 @@
 /*
  * Describes one keyboard shortcut as a key plus required Shift, Control and Alt flags, an optional
- * action on the browser and a ProcessWhere mode. It derives from that mode, given whether dialogs
- * are open, whether the shortcut may run or must be blocked. PrintReadable gives a text form used
- * in logging.
+ * action on the browser and a ProcessWhere mode. It can tell whether a key press matches it, and it
+ * derives from that mode, given whether dialogs are open, one verdict: allow, forbid or undecided.
+ * ShouldAllow and ShouldForbid read that verdict. PrintReadable gives a text form used in logging.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
     public bool NeedAlt { get; init; }
     public Action<CoreWebView2> Action { get; init; }
     public ShortcutProcessingMode ProcessWhere { get; init; }
+}
+
+public enum ShortcutDecision
+{
+    NotMatched,
+    Allow,
+    Forbid,
+    Undecided
 }
 
 public static class SingleShortcutInformationExtensions
@@ -53,43 +61,62 @@
     }
 
     /// <summary>
-    /// For the four named modes, ShouldAllow and ShouldForbid return opposite answers. A null model
-    /// or an unlisted mode gives false from both, so such an entry is neither allowed nor
-    /// forbidden.
+    /// Compares key data (a key combined with its modifier bits) against the shortcut. The key and
+    /// all three modifiers must match exactly, so an entry needing only Control does not match
+    /// Control + Shift with the same key. A null model matches nothing.
     /// </summary>
-    public static bool ShouldAllow(this SingleShortcutInformation model, bool areDialogsOpen)
-    {
-        if (model == null)
-        {
-            return false;
-        }
-            
-        var result = model.ProcessWhere switch
-        {
-            ShortcutProcessingMode.OnlyAllowedInMainView => !areDialogsOpen,
-            ShortcutProcessingMode.ForbiddenEverywhere => false,
-            ShortcutProcessingMode.AllowedEverywhere => true,
-            ShortcutProcessingMode.OnlyAllowedInDialogs => areDialogsOpen,
-            _ => false
-        };
-        return result;
-    }
-
-    public static bool ShouldForbid(this SingleShortcutInformation model, bool areDialogsOpen)
+    public static bool Matches(this SingleShortcutInformation model, Keys keyData)
     {
         if (model == null)
         {
             return false;
         }
 
-        var result = model.ProcessWhere switch
+        return model.KeyCode == (keyData & Keys.KeyCode)
+            && model.NeedShift == ((keyData & Keys.Shift) == Keys.Shift)
+            && model.NeedControl == ((keyData & Keys.Control) == Keys.Control)
+            && model.NeedAlt == ((keyData & Keys.Alt) == Keys.Alt);
+    }
+
+    public static ShortcutDecision Decide(this SingleShortcutInformation model, bool areDialogsOpen)
+    {
+        if (model == null)
         {
-            ShortcutProcessingMode.OnlyAllowedInMainView => areDialogsOpen,
-            ShortcutProcessingMode.ForbiddenEverywhere => true,
-            ShortcutProcessingMode.AllowedEverywhere => false,
-            ShortcutProcessingMode.OnlyAllowedInDialogs => !areDialogsOpen,
-            _ => false
+            return ShortcutDecision.Undecided;
+        }
+
+        return model.ProcessWhere switch
+        {
+            ShortcutProcessingMode.OnlyAllowedInMainView => areDialogsOpen ? ShortcutDecision.Forbid : ShortcutDecision.Allow,
+            ShortcutProcessingMode.ForbiddenEverywhere => ShortcutDecision.Forbid,
+            ShortcutProcessingMode.AllowedEverywhere => ShortcutDecision.Allow,
+            ShortcutProcessingMode.OnlyAllowedInDialogs => areDialogsOpen ? ShortcutDecision.Allow : ShortcutDecision.Forbid,
+            _ => ShortcutDecision.Undecided
         };
-        return result;
+    }
+
+    public static ShortcutDecision Decide(this SingleShortcutInformation model, Keys keyData, bool areDialogsOpen)
+    {
+        if (!model.Matches(keyData))
+        {
+            return ShortcutDecision.NotMatched;
+        }
+
+        return model.Decide(areDialogsOpen);
+    }
+
+    /// <summary>
+    /// Both read the verdict of Decide. For the four named modes, ShouldAllow and ShouldForbid
+    /// return opposite answers. A null model or an unlisted mode gives Undecided, so both return
+    /// false and such an entry is neither allowed nor forbidden.
+    /// </summary>
+    public static bool ShouldAllow(this SingleShortcutInformation model, bool areDialogsOpen)
+    {
+        return model.Decide(areDialogsOpen) == ShortcutDecision.Allow;
+    }
+
+    public static bool ShouldForbid(this SingleShortcutInformation model, bool areDialogsOpen)
+    {
+        return model.Decide(areDialogsOpen) == ShortcutDecision.Forbid;
     }
 }
